The result screen test promises that points are kept between 0 and 250, but it only ever checks the 250 cap. A total that goes negative and is shown as negative would pass every test. I want the lower limit pinned as well: a total far below zero must land on 0 and read as such on screen.

The result test is called Resultado_guarda_los_puntos_entre_0_y_250_y_el_usuario_ve_el_ranking, but it checks only one end of that range. It starts the RESULTADO scene with Global.puntos at 240 and a 1-0 score, waits 0.1 s, and asserts that the total is 250 and that PuntosTexto reads "250 PUNTOS". Nothing ever passes a total below zero. If the result screen clamped only with a maximum, or dropped a lower clamp during a rewrite, the suite would stay green while the screen showed something like "-990 PUNTOS". The file header lists point limits among the rules that guard the job tests, so this is the kind of hidden fault the file exists to catch.

I want a second case that starts from a clearly negative total. The result logic adds or subtracts some amount for the match outcome, and the only thing these lines prove about it is that 240 with a 1-0 score reaches at least 250. So I will not pick a value close to zero, such as -1. A small positive gain would lift it above 0 and make the test depend on the scoring rules rather than on the floor. A total of -1000 with a 0-0 score stays far enough below zero that any plausible adjustment still lands under 0. It should therefore come out as 0, with PuntosTexto showing "0 PUNTOS". Under the present lines nothing runs this case at all. With the new case, a result screen that forgets the floor fails on both the stored value and the shown text.

The setup for both cases is identical except for the starting total and the score. It covers the scene start, user_id "301", user_equipo 2, puntos, puntuacion and the 0.1 s wait. I will move that setup into a small static helper that takes the total and the score, next to the existing test, in the same spirit as Quieto for match tests. I considered turning the existing test into a foreach over cases, as the login test does. The ranking part does not fit that shape, though: it asserts that two clicks open the ranking once, and Veces may count across scene starts, so a loop would risk counting twice. A separate Fact for the floor keeps each assertion independent.

The existing test keeps every check it has today: the 250 total, the "250 PUNTOS" text, the DESCUBRE button text and the single ranking opening. Only its setup moves into the helper, with the same values in the same order, so what the scene sees is unchanged. The new test checks only the floor; it does not touch the ranking button or the copy text, which the first test already pins.

The header comment says the file covers "point limits". I will make it say that both ends are covered, so the description matches what the tests now actually exercise.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules the job tests rest on, where a fault could stay hidden. These cover distance
- * and normalizing math, field zones and timer text. They also cover point limits, login failures
+ * and normalizing math, field zones and timer text. They also cover point limits at both ends, login failures
  * and timeouts, the ball at walls and goals, B presses, message cards and the pause menu. Most
  * match tests start from Quieto, a started match set to estado 0 with every player stopped, and
  * then place objects by hand.
@@ -55,12 +55,7 @@
 	[Fact]
 	public void Resultado_guarda_los_puntos_entre_0_y_250_y_el_usuario_ve_el_ranking()
 	{
-		Empieza(Escenas.RESULTADO);
-		Global.user_id = "301";
-		Global.user_equipo = 2;
-		Global.puntos = 240;
-		Global.puntuacion = new int[] { 1, 0 };
-		Haz("espera 0.1");
+		Resultado(240, new int[] { 1, 0 });
 		// Starting from 240, the result screen holds the total at the 250 cap and shows it.
 		Assert.Equal(250, Global.puntos);
 		Assert.Equal("250 PUNTOS", Texto("PuntosTexto"));
@@ -68,6 +63,27 @@
 		Haz("click BotonResultado", "click BotonResultado");
 		// Two clicks open the ranking only once.
 		Assert.Equal(1, Veces("abre: " + Global.url_ranking));
+	}
+
+	[Fact]
+	public void Resultado_no_deja_los_puntos_por_debajo_de_0()
+	{
+		// Starting far below zero, with a 0-0 score, the result screen raises the total to the 0
+		// floor and shows it; the 250 cap is not the only limit.
+		Resultado(-1000, new int[] { 0, 0 });
+		Assert.Equal(0, Global.puntos);
+		Assert.Equal("0 PUNTOS", Texto("PuntosTexto"));
+	}
+
+	static void Resultado(int puntos, int[] puntuacion)
+	{
+		// Opens the result screen for user 301 of team 2 with the given total and score.
+		Empieza(Escenas.RESULTADO);
+		Global.user_id = "301";
+		Global.user_equipo = 2;
+		Global.puntos = puntos;
+		Global.puntuacion = puntuacion;
+		Haz("espera 0.1");
 	}
 
 	[Fact]
